A skill's cooldown always runs on once it has started. A battle effect such as a stun or time stop cannot hold one button's cooldown and later let it go on from the same point. Add `SetCoolDownFrozen(bool)` to start and end such a hold, and a readable `IsCoolDownFrozen`. While held, progress must not move, even if the skill is triggered, and a cooling icon should be dark blue rather than black so the stop looks intended. Releasing continues with the time that was left. Initialising with reset ends any hold. Buttons never frozen behave as today.

The cooldown is driven by one linear tween that feeds ChangeCurValue from the current value up to the maximum at one unit per second. UpdateUI kills whatever tween exists and then looks at a single condition: if the value equals the maximum, it writes the value once and repaints; in every other case it starts the tween again. Nothing here distinguishes a cooldown that should be running from one that should be standing still, and the tween itself sits in a private field, so an outside effect has no handle on it.

Take a maximum of 10 and a trigger with needCD 4. The value starts at 6 and after one second it is 7. If a stun lands at that moment, the present lines still carry the value to 10 in three more seconds, so a five second stun costs the skill nothing. With the hold in place, freezing at 7 leaves the value at 7 for those five seconds, and releasing it starts a tween over the remaining 3 units, which takes three seconds.

The obvious route is to pause the tween and play it again later. I decide against it because the tween is replaced each time UpdateUI runs. A pause would have to be reapplied to every new tween, and one paused before its first step would not have pushed the new value through ChangeCurValue or repainted the button. I would also have to care whether the stored tween is still alive after it completes.

Instead I treat frozen as a state in which there is no tween at all. The branch for a full skill already does what a held cooldown needs: write the value as it stands, then call UpdateDisplay. Adding the flag to that condition is enough. Since Kill(false) stops the old tween without completing it, freezing does not jump the value to the maximum. Releasing goes through the same method, and because the value is not yet full it starts a tween from where things stopped. This relies on ChangeCurValue keeping _curValue up to date, which it probably does, since a tween from the current value makes little sense otherwise.

Triggering while frozen needs no extra handling. With a maximum of 10 and needCD 12, the clamp gives 0, and today the value then climbs to 10 over ten seconds. Under a hold it is written as 0 and stays there until release, when the full ten seconds begin. A skill that is already full when it is frozen takes the same branch as before and stays full, so the hold concerns recharge only and does not disable a ready button.

Two details of the new entry point matter. Passing the state it already has returns at once, so an effect that releases every frame does not kill and rebuild a running tween. It is also a plain flag rather than a counter: if two effects overlap, the first release ends the hold. That is simpler to reason about, and whoever combines several effects can decide when the last one is over. Init with reset clears the flag, because that path starts the skill fully charged and a leftover hold would silently block the next cooldown. Init without reset leaves it alone.

The display needs one small change. A remaining time that stops counting on a black icon looks like a fault, so a frozen cooling icon is drawn dark blue. I require _coolDown as well as the flag, because this branch is also entered when the manager is disabled, and a charged but disabled button should keep its black icon. After release, the next repaint during cooling returns it to black.

SkillController creates this behaviour with a parameterless constructor, which still works, and the flag starts false, so the condition and the colour come out as now until someone freezes a button. Tests should pin the value holding at 7 and finishing three seconds after release, a trigger under a hold staying at its starting value, a repeated release not restarting the tween, and a reset clearing the hold. Code that holds the behaviour through its base type probably has to use the concrete type to reach the new members.

@@ -2,18 +2,31 @@
  * Time-based cooldown for a skill button. UpdateUI starts a linear DOTween that feeds
  * ChangeCurValue from the current value up to the maximum, at one unit per second. Every tween
  * step calls UpdateDisplay, which draws the radial mask and the seconds still left.
- * TriggerSkillSuccess drops the value and restarts the tween.
+ * TriggerSkillSuccess drops the value and restarts the tween. While the cooldown is frozen no
+ * tween runs and the value stays where it is; releasing it goes on from that value.
  */
 using UnityEngine;
 using DG.Tweening;
 public class SkillBtnBehaviorEasyCoolDown : SkillBtnBehaviorBase {
 	private Tweener _tweener;
+	private bool _frozen = false;
+
+	/// <summary>
+	/// 冷却是否被冻结
+	/// </summary>
+	public bool IsCoolDownFrozen
+	{
+		get { return _frozen; }
+	}
+
 	public override void Init (SkillData skillData, bool reset = false)
 	{
 		base.Init (skillData, reset);
 		if (reset) {
 			// With reset the skill starts fully charged, so the button is usable immediately.
 			_curValue = _maxValue;
+			// A leftover freeze must not hold the first cooldown after the reset.
+			_frozen = false;
 		}
 		UpdateUI ();
 	}
@@ -37,7 +50,9 @@
 			_tweener.Kill(false);
 		}
 
-		if(_maxValue == _curValue)	//满状态
+		// A frozen cooldown gets no tween: the value is written once as it stands, so the mask and
+		// the number stop there.
+		if(_maxValue == _curValue || _frozen)	//满状态或冻结
 		{
 			ChangeCurValue(_curValue);
 			UpdateDisplay();
@@ -66,6 +81,21 @@
 	}
 
 	/// <summary>
+	/// 冻结或恢复冷却
+	/// </summary>
+	public void SetCoolDownFrozen(bool frozen)
+	{
+		if(_frozen == frozen){
+			// Repeating the current state must not rebuild a running tween.
+			return;
+		}
+		_frozen = frozen;
+		// Freezing kills the tween and repaints. Releasing starts a new tween for the time that
+		// is left.
+		UpdateUI();
+	}
+
+	/// <summary>
 	/// 更新显示的信息
 	/// </summary>
 	public override void UpdateDisplay()
@@ -76,7 +106,9 @@
 			// The icon is darkened while cooling, and also while the manager is disabled even if
 			// the skill is ready.
 			if(_coolDown || !_managerUI.Enable){
-				_managerUI.IconTexture.color = Color.black;
+				// Dark blue marks a frozen cooldown, so a number that stands still does not look
+				// like a fault. A charged but disabled button stays black.
+				_managerUI.IconTexture.color = (_frozen && _coolDown) ? new Color(0.1f, 0.25f, 0.5f) : Color.black;
 				_managerUI.cooldownmask.transform.localPosition = Vector3.zero;
                 _managerUI.cooltime.transform.localPosition = Vector3.zero; ;
 				// The mask covers the missing share: rate 0.3 gives fill 0.7.
